Class attributes on a CIP object are second-class today. The object can fill its instance attributes from a packet and write them back out, but class attributes have no such path. Callers that receive class-level data have to slice the bytes themselves and feed each attribute by hand. Changes to class attribute values also never raise the object's change notification, unlike instance attributes. Class attributes should get the same packet round-trip, with the same parsing rules as instance attributes. Their value changes should be reported like instance changes, and cleanup should detach them again. Serialization stays as it is.

Right now the object keeps two dictionaries keyed by attribute id, one for class attributes and one for instance attributes. Only the instance side takes part in the packet work. `FromPacket` walks `InstanceAttributesList` with a running offset. Each attribute gets the rest of the packet from that offset, and the offset then moves by `BufferSize`, read again after `SetBuffer`. `ToPacket` joins the `GetBuffer()` results of the same list. The class side has only `AddClassAttribute`, `GetClassAttribute` and `ClassAttributesList`. There is no way to turn class-level bytes into class attribute values, or class attribute values into bytes.

So a caller holding a class-level response has two choices. It can fetch each attribute with `GetClassAttribute` and do the offset arithmetic itself, or it can skip class attributes entirely. Doing it by hand means copying the subtle rules `FromPacket` already encodes. Those rules are: stop at the first attribute that does not fit, leave later attributes untouched, ignore leftover bytes, and re-read `BufferSize` after the set so variable-length values such as strings advance correctly. Any copy of that logic will drift from the original.

The second gap sits next to the first. `AddInstanceAttribute` subscribes the attribute's `ValueChanged` to `OnPropertyChanged`, and `Cleanup` detaches those handlers. `AddClassAttribute` subscribes nothing. Until now that hardly mattered, because class values had no real way of changing from device data. Once they can be filled from a packet, a change there would go unreported while the same change on the instance side is reported. Half the object would be silently out of step with whatever listens for its changes.

My plan is to pull the existing parsing loop and the existing joining loop out of `FromPacket` and `ToPacket` into two private static helpers. Each helper takes the sequence of attributes to work on. `FromPacket` and `ToPacket` then pass `InstanceAttributesList` to them. Two new public methods pass `ClassAttributesList`: one fills the class attributes from a packet, and one returns their joined buffers. The helpers are static on purpose. They touch only the attributes they are given and the bytes, which makes it clear that the instance and class paths share rules but not state.

I considered adding an optional flag or a target selector to `FromPacket` and `ToPacket` themselves. They are overrides of the `ConfigObject` contract, though, and other code probably calls them through the base type. Changing their signatures or meaning is not an option. Separate class-level methods leave the instance behaviour exactly where it is. Another option would be to fold class attributes into the existing packet, say class bytes before instance bytes. That would change what `ToPacket` and `GetDownloadableBuffer` produce, and the device download rests on that layout. I rule that out.

Behaviour of the instance path must not shift at all. The helper body is the current loop moved as it stands. It has the same null check returning early, the same `data.ToList()`, the same `index + bufferSize > list.Count` break, the same `GetRange(index, list.Count - index)` slice and the same `index += attribute.BufferSize` after `SetBuffer`. The comments that explain those rules move with the loop. I adjust them only where they named instance attributes, because they now describe whichever attributes are passed. The summary of `ToPacket` still says it joins the instance attributes' buffers in the order `FromPacket` reads them, and that remains true. Both now go through the helpers over the same `InstanceAttributesList`.

Here is an example using the rules already documented. Suppose two class attributes with buffer sizes 2 and 2 are added in that order, and the class-level packet has three bytes. Today nothing on the object consumes it. With the new method, the first class attribute receives bytes 0 and 1. For the second, `index + bufferSize` is 4, which exceeds the count of 3, so parsing stops. The second attribute keeps its previous value and the trailing byte is ignored. With a four-byte packet, both are filled, and the class-level writer returns those four bytes again, assuming `GetBuffer` mirrors `SetBuffer` for the data types involved.

The instance example written in the existing comment gives the same result as before. Take sizes 2 and 4 with a 5-byte packet. The first attribute gets bytes 0–1. The second would need bytes 2–5, so it is skipped. Nothing about that changes, because the instance call now runs the identical loop through the helper.

For change notification, `AddClassAttribute` gets the same unsubscribe-then-subscribe pair that `AddInstanceAttribute` uses, placed after the dictionary add. A duplicate id still throws before any handler is attached, so the existing comment about keeping the first attribute stays accurate. Removing before adding keeps at most one subscription per attribute. This is a visible change for listeners: a class attribute value change now raises `OnPropertyChanged`, which it did not before. That is the intended outcome, and the task names it.

`Cleanup` must then detach the class handlers too, or an object that has been cleaned up would still receive callbacks from its class attributes. I add a second loop over `classAttributes_`, guarded by its own null check and skipping null entries, just as the instance loop does. It runs before `base.Cleanup()`. I keep the existing early return when `instanceAttributes_` is null exactly as it is. That path returns without calling the base, and altering it is not part of this task. The summary on `Cleanup` currently mentions only handlers from `AddInstanceAttribute`, so it gets corrected to name both add methods.

Serialization stays untouched. `Serialize` writes only instance attributes, and its comment says class attributes take no part in serialization. Saved data depends on that, so class attributes gain a packet path but no stored format. `Compare` also keeps looking only at instance attributes. The task is about packet exchange and change reporting, not equality, and widening the comparison could make objects that compare equal today stop doing so.

A few edge cases follow from reusing the loop. A null class packet leaves every class attribute unchanged. An object with no class attributes returns an empty array from the class-level writer and ignores any bytes passed to the reader. Order is the dictionary's enumeration order for class attributes as well. With only adds and no removals, that is insertion order, which is the same guarantee the instance side already relies on.

Callers keep compiling and behaving as before. Objects are built with `new CIPObject { ClassCode = ..., InstanceId = ... }`, and attributes come in through `AddInstanceAttribute`. After that, code calls `GetInstanceAttribute(...).DataType.Value` and `ToPacket()`. None of those signatures or results change. The only observable difference on existing paths is the extra change notification when a class attribute's value changes. Current usage appears to add mostly instance attributes, so that should surface only where class attributes are actually used.

Tests should pin down several things. First, a class-level round trip: add class attributes, fill them from bytes, and read back the same bytes. Second, the short-packet case, where the first attribute is filled and the second keeps its prior value. Third, that a class-level parse leaves instance attributes untouched and that `ToPacket` ignores class attributes. Fourth, that changing a class attribute value raises the object's property change, and that it no longer does after `Cleanup`. Finally, the existing instance packet tests should pass unchanged, showing the refactoring preserved behaviour.

@@ -45,102 +45,13 @@
         }
         #endregion
 
-        #region Public methods
-        /// <summary>
-        /// Add attribute into class attributes collection
-        /// </summary>
-        /// <param name="attribute">Instance of the attribute</param>
-        public void AddClassAttribute(ICIPAttribute attribute)
-        {
-            // Ids must be unique within the class collection; a second attribute with the same id
-            // throws and the first one is kept.
-            if (ClassAttributes.ContainsKey(attribute.Id))
-            {
-                throw new LcException(ToString(), String.Format("Duplicate class attribute '{0}' defined.", attribute.Name));
-            }
-            ClassAttributes.Add(attribute.Id, attribute);
-        }
-
-        /// <summary>
-        /// Get an instance of class attribute by id.
-        /// </summary>
-        /// <param name="id">Id of the attribute</param>
-        /// <returns>Instance of attribute found</returns>
-        public ICIPAttribute GetClassAttribute(int id)
-        {
-            if (ClassAttributes.ContainsKey(id))
-            {
-                return ClassAttributes[id];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Add attribute into instance attributes collection
-        /// </summary>
-        /// <param name="attribute"></param>
-        public void AddInstanceAttribute(ICIPAttribute attribute)
-        {
-            // Ids must be unique within the instance collection; a duplicate throws before any
-            // handler is attached.
-            if (InstanceAttributes.ContainsKey(attribute.Id))
-            {
-                throw new LcException(ToString(), String.Format("Duplicate instance attribute '{0}' defined.", attribute.Name));
-            }
-            InstanceAttributes.Add(attribute.Id, attribute);
-            // Monitor if any attribute of an object has been changed.
-            attribute.ValueChanged -= OnPropertyChanged;
-            // Removing the handler before adding it keeps at most one subscription per attribute,
-            // so one value change raises one OnPropertyChanged.
-            attribute.ValueChanged += OnPropertyChanged;
-
-        }
-
-        /// <summary>
-        /// Get an instance of instance attribute by id.
-        /// </summary>
-        /// <param name="id">Id of the attribute</param>
-        /// <returns>Instance of attribute found</returns>
-        public ICIPAttribute GetInstanceAttribute(int id)
-        {
-            if (InstanceAttributes.ContainsKey(id))
-            {
-                return InstanceAttributes[id];
-            }
-            return null;
-        }
-        #endregion
-
-        #region Public properties
-        /// <summary>
-        /// Enumerator for all class attributes
-        /// </summary>
-        public IEnumerable<ICIPAttribute> ClassAttributesList
-        {
-            get
-            {
-                return ClassAttributes.Values;
-            }
-        }
-
-        /// <summary>
-        /// Enumerator for all instance attributes
-        /// </summary>
-        public IEnumerable<ICIPAttribute> InstanceAttributesList
-        {
-            get
-            {
-                return InstanceAttributes.Values;
-            }
-        }
-        #endregion
-
-        #region Public virtual methods
-        /// <summary>
-        /// Convert a packet to instance
-        /// </summary>
+        #region Private methods
+        /// <summary>
+        /// Fill the given attributes from a packet
+        /// </summary>
+        /// <param name="attributes">Attributes to fill, in the order they appear in the packet</param>
         /// <param name="data">The packet</param>
-        public override void FromPacket(byte[] data)
+        private static void ReadAttributes(IEnumerable<ICIPAttribute> attributes, byte[] data)
         {
             // A null packet leaves every attribute unchanged.
             if (data == null)
@@ -156,7 +67,7 @@
             int index = 0;
             int bufferSize;
             byte[] subData;
-            foreach (ICIPAttribute attribute in InstanceAttributesList)
+            foreach (ICIPAttribute attribute in attributes)
             {
                 bufferSize = attribute.BufferSize;
                 // Parsing stops at the first attribute that does not fit. Later attributes keep
@@ -175,17 +86,150 @@
         }
 
         /// <summary>
+        /// Join the buffers of the given attributes
+        /// </summary>
+        /// <param name="attributes">Attributes to write</param>
+        /// <returns>The attributes' buffers joined in the order ReadAttributes reads them</returns>
+        private static byte[] WriteAttributes(IEnumerable<ICIPAttribute> attributes)
+        {
+            var packet = new List<byte>();
+            foreach (ICIPAttribute attribute in attributes)
+            {
+                packet.AddRange(attribute.GetBuffer());
+            }
+            return packet.ToArray();
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Add attribute into class attributes collection
+        /// </summary>
+        /// <param name="attribute">Instance of the attribute</param>
+        public void AddClassAttribute(ICIPAttribute attribute)
+        {
+            // Ids must be unique within the class collection; a second attribute with the same id
+            // throws and the first one is kept.
+            if (ClassAttributes.ContainsKey(attribute.Id))
+            {
+                throw new LcException(ToString(), String.Format("Duplicate class attribute '{0}' defined.", attribute.Name));
+            }
+            ClassAttributes.Add(attribute.Id, attribute);
+            // Class attribute changes are reported like instance attribute changes.
+            attribute.ValueChanged -= OnPropertyChanged;
+            // Removing the handler before adding it keeps at most one subscription per attribute.
+            attribute.ValueChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Get an instance of class attribute by id.
+        /// </summary>
+        /// <param name="id">Id of the attribute</param>
+        /// <returns>Instance of attribute found</returns>
+        public ICIPAttribute GetClassAttribute(int id)
+        {
+            if (ClassAttributes.ContainsKey(id))
+            {
+                return ClassAttributes[id];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add attribute into instance attributes collection
+        /// </summary>
+        /// <param name="attribute"></param>
+        public void AddInstanceAttribute(ICIPAttribute attribute)
+        {
+            // Ids must be unique within the instance collection; a duplicate throws before any
+            // handler is attached.
+            if (InstanceAttributes.ContainsKey(attribute.Id))
+            {
+                throw new LcException(ToString(), String.Format("Duplicate instance attribute '{0}' defined.", attribute.Name));
+            }
+            InstanceAttributes.Add(attribute.Id, attribute);
+            // Monitor if any attribute of an object has been changed.
+            attribute.ValueChanged -= OnPropertyChanged;
+            // Removing the handler before adding it keeps at most one subscription per attribute,
+            // so one value change raises one OnPropertyChanged.
+            attribute.ValueChanged += OnPropertyChanged;
+
+        }
+
+        /// <summary>
+        /// Get an instance of instance attribute by id.
+        /// </summary>
+        /// <param name="id">Id of the attribute</param>
+        /// <returns>Instance of attribute found</returns>
+        public ICIPAttribute GetInstanceAttribute(int id)
+        {
+            if (InstanceAttributes.ContainsKey(id))
+            {
+                return InstanceAttributes[id];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Convert a packet to the class attributes, following the same rules as FromPacket
+        /// </summary>
+        /// <param name="data">The packet</param>
+        public void ClassAttributesFromPacket(byte[] data)
+        {
+            ReadAttributes(ClassAttributesList, data);
+        }
+
+        /// <summary>
+        /// Convert the class attributes to a packet
+        /// </summary>
+        /// <returns>The class attributes' buffers joined in the order ClassAttributesFromPacket reads them</returns>
+        public byte[] ClassAttributesToPacket()
+        {
+            return WriteAttributes(ClassAttributesList);
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Enumerator for all class attributes
+        /// </summary>
+        public IEnumerable<ICIPAttribute> ClassAttributesList
+        {
+            get
+            {
+                return ClassAttributes.Values;
+            }
+        }
+
+        /// <summary>
+        /// Enumerator for all instance attributes
+        /// </summary>
+        public IEnumerable<ICIPAttribute> InstanceAttributesList
+        {
+            get
+            {
+                return InstanceAttributes.Values;
+            }
+        }
+        #endregion
+
+        #region Public virtual methods
+        /// <summary>
+        /// Convert a packet to instance
+        /// </summary>
+        /// <param name="data">The packet</param>
+        public override void FromPacket(byte[] data)
+        {
+            ReadAttributes(InstanceAttributesList, data);
+        }
+
+        /// <summary>
         /// Convert the instance to a packet
         /// </summary>
         /// <returns>The instance attributes' buffers joined in the order FromPacket reads them</returns>
         public override byte[] ToPacket()
         {
-            var packet = new List<byte>();
-            foreach (ICIPAttribute attribute in InstanceAttributesList)
-            {
-                packet.AddRange(attribute.GetBuffer());
-            }
-            return packet.ToArray();
+            return WriteAttributes(InstanceAttributesList);
         }
 
         /// <summary>
@@ -241,7 +285,7 @@
         }
 
         /// <summary>
-        /// Detaches the handlers added in AddInstanceAttribute, so the attributes stop calling back
+        /// Detaches the handlers added in AddClassAttribute and AddInstanceAttribute, so the attributes stop calling back
         /// into this object.
         /// </summary>
         public override void Cleanup()
@@ -257,6 +301,16 @@
                     attribute.ValueChanged -= OnPropertyChanged;
                 }
             }
+            if (classAttributes_ != null)
+            {
+                foreach (ICIPAttribute attribute in classAttributes_.Values)
+                {
+                    if (attribute != null)
+                    {
+                        attribute.ValueChanged -= OnPropertyChanged;
+                    }
+                }
+            }
             base.Cleanup();
         }
         #endregion
